The wind boss's phase changes misbehave on heavy hits. When one blow takes it below both the 70% and 40% marks, it only enters the second phase; the third waits for another hit, which can then send it into 飞升 a second time. When _蝜蝂已死 is true, the hit that crosses 40% causes no stagger or knockback at all. One hit should bring the boss straight to the phase its remaining HP calls for, with at most one 飞升, and no surviving hit should be swallowed. Designers should also be able to tune both marks per prefab, with today's values as defaults.

The phase logic sits inside BeAttack as two consecutive checks. The first compares current HP with _二阶段_生命, sets _二阶段已触发, switches to 飞升 and returns. The second compares with _三阶段_生命, sets _三阶段已触发, and switches to 飞升 only if _蝜蝂已死 is false. Stagger and knockback hang off the else of that second check. Both faults come from this shape: the early return in the first check, and the else that belongs to the threshold test instead of to the question of whether a 飞升 happens.

The early return is the simpler of the two. A hit that drives HP under both marks never reaches the second check, so the boss is below its third-phase threshold while only _二阶段已触发 is set. The comment there says as much: the third phase waits for a later hit. The attack state tests _三阶段已触发 first and falls back to _二阶段已触发, so until another hit lands the boss picks its attacks as though it were in phase two, whatever its HP bar says.

With a max HP of 1000 the marks are 700 and 400. Say the boss is at 750 and takes 400, leaving 350. Today _二阶段已触发 becomes true, 飞升 starts, and _三阶段已触发 stays false. If the next hit that counts takes 10, HP is 340, the second check finally fires, and with _蝜蝂已死 false the boss goes into 飞升 again. Two transitions nearly back to back come from one heavy blow and one light one. I want that first blow to set both flags and start a single 飞升, so that the hit to 340 is an ordinary hit.

The else placement causes the other fault. Take the same boss at 420 with _二阶段已触发 already set and _蝜蝂已死 true, and a hit of 50. HP becomes 370, which is below 400, so the third-phase condition is true and the flag is set. The inner test is false, so there is no 飞升, and because the outer condition was true the else is skipped. The damage counts, but the hit's stagger is not added and the boss is not pushed. The hit that should mark the turn of the fight is the one that gets no reaction.

I could patch each fault where it stands: set both flags inside the first branch, and duplicate the stagger block under the third-phase branch or jump to it somehow. That leaves the threshold rules in two places and the reaction code in two places, and it makes the next change harder. What the hit handler really needs to know is one thing: does this hit send the boss into 飞升 or not. So I move the phase bookkeeping into its own private method, F_推进阶段, which updates the flags and returns that answer.

Inside that method the two checks run one after the other with no return between them. Each sets its own flag, and either can ask for 飞升. The second phase always asks for it, as today; the third asks only when _蝜蝂已死 is false, also as today. BeAttack then calls ChangeState at most once, and everything that does not go into 飞升 falls into the existing else. In the 420 to 370 case the method returns false, so the hit goes on to stagger and knockback like any other.

One combination deserves a deliberate decision: a double crossing with _蝜蝂已死 true. The third phase on its own would skip 飞升, but the second phase is starting on the same hit and has always had one. I let the second phase's request stand, so the boss takes off once and comes out with both flags set. That is also what makes the at-most-one rule easy to state: the results are combined, and no phase cancels another's request.

Another route would be to keep both phases as separate transitions and start the third automatically when the first 飞升 ends. The transition state owns that moment, since it is what sets _转阶段 to true and back to false, so this would spread the rule across two classes and still give the player two take-offs in a row. It could also be argued that a heavy hit should be clamped at 40% so no phase is ever skipped. That would take damage away from the player and change the balance, which nothing here asks for.

The price of the chosen way is that a boss hit from above 70% to below 40% never fights in phase two. I think that is right: its HP already says phase three, and today's behaviour only delays that by one hit. The two flags remain public fields with the same names and the same meaning, so the attack state keeps reading them as it does now and simply finds the third one set earlier.

The marks themselves are literals, 0.7f and 0.4f, multiplied by _MaxHP in F_添加状态. Now that the progression rule is in one place, tuning it per prefab is a small step, so I turn the ratios into public fields with a 0 to 1 range and those same values as initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep 700 and 400 for a max HP of 1000.

Adjustable ratios bring a new way to go wrong: a designer can put the third mark above the second. Then the third flag could be set while the second is still unset, and a later hit would start the second phase's 飞升 with the boss already in phase three. I cap the third ratio at the second when the thresholds are computed. With ratios of 0.5 and 0.6 both marks become 500 for a max of 1000, and one hit below 500 starts both phases together with one 飞升. The order is therefore guaranteed before any hit arrives.

The comparisons stay strict. HP of exactly 700 out of 1000 still does not start the second phase, and exactly 400 does not start the third. A useful consequence is that a ratio of 0 switches a phase off, because a surviving boss never has HP below zero. I also keep _二阶段_生命 and _三阶段_生命 as values computed once in F_添加状态, so a ratio moved in the inspector during a fight has no effect until the states are set up again. Recomputing them on every hit would let a threshold shift under a running fight.

Several comments describe the old behaviour and become false: the one saying a double crossing waits for a later hit, the one saying the 40% hit does nothing when _蝜蝂已死 is true, and the summary at the top that gives fixed percentages. I rewrite these along with the logic. I also put a short remark on _蝜蝂已死 itself, since the fact that it affects only the third phase's own 飞升 is easy to miss once the check lives in a separate method.

A test should pin the outcomes per hit. With default ratios and 1000 max HP, 750 to 350 sets both flags and causes one switch to 飞升, and the following hit causes none. 750 to 650 sets only the second flag. 420 to 370 with _蝜蝂已死 true sets the third flag, adds the hit's stagger and does not switch to 飞升; with it false, it switches once. A hit landing on exactly 700 or 400 starts nothing new. The transition state probably does not depend on which phase it was started for, but that should be checked in play with a double crossing, because it now runs once with both flags already set.

@@ -1,8 +1,9 @@
 /*
- * Boss controller that registers the fight's states and routes each hit through HP thresholds at
- * 70% and 40% of max HP. F_添加状态 must run before BeAttack, because it sets both thresholds and the
- * _蝜蝂已死 flag. Crossing a threshold switches once to the 飞升 state; other hits add stagger or push
- * the boss back.
+ * Boss controller that registers the fight's states and routes each hit through two HP thresholds,
+ * by default 70% and 40% of max HP and adjustable in the inspector. F_添加状态 must run before
+ * BeAttack, because it sets both thresholds and the _蝜蝂已死 flag. One hit moves the boss straight to
+ * the phase its remaining HP calls for, with at most one switch to the 飞升 state; every other hit
+ * the boss survives adds stagger or pushes it back.
  */
 using UnityEngine;
 using BELTELIO;
@@ -23,11 +24,23 @@
 
     public EnemyAI_黄风带圣_龙卷风 _EnemyAI_黄风带圣_龙卷风;
 
+    /// <summary>
+    /// 进入二阶段的生命比例（占最大生命），为 0 时不会进入
+    /// </summary>
+    [Range(0f, 1f)] public float _二阶段_生命比例 = 0.7f;
+
+    /// <summary>
+    /// 进入三阶段的生命比例（占最大生命），不会高于二阶段的比例
+    /// </summary>
+    [Range(0f, 1f)] public float _三阶段_生命比例 = 0.4f;
+
     public bool _二阶段已触发;
     public bool _三阶段已触发;
     private float _二阶段_生命;
     private float _三阶段_生命;
 
+    // When true, the third phase starts without asking for a 飞升 of its own. The second phase
+    // does not look at this flag.
     private bool _蝜蝂已死;
 
     public override void F_添加状态()
@@ -41,9 +54,13 @@
         this._FSM.AddState(EnemyStateName_Type.飞升, new EnemyState_黄风带圣_转阶段().Init(this._Data));
 
         this._蝜蝂已死 = MyDataManager.Instance.F_判断Boss是否已经击败(20205); 
-        // For example, a max HP of 1000 gives thresholds of 700 and 400.
-        this._二阶段_生命 = this._Data._MaxHP * 0.7f;
-        this._三阶段_生命 = this._Data._MaxHP * 0.4f;
+        // The third phase must not start before the second, so a third ratio above the second one
+        // is cut down to it. Both phases then start on the same hit.
+        float 三阶段比例 = Mathf.Min(this._三阶段_生命比例, this._二阶段_生命比例);
+
+        // With the default ratios, a max HP of 1000 gives thresholds of 700 and 400.
+        this._二阶段_生命 = this._Data._MaxHP * this._二阶段_生命比例;
+        this._三阶段_生命 = this._Data._MaxHP * 三阶段比例;
     }
 
 
@@ -51,6 +68,33 @@
 
 
     public bool _转阶段;
+
+
+    /// <summary>
+    /// 按当前生命推进阶段，返回这次受击是否需要切换到飞升
+    /// </summary>
+    private bool F_推进阶段()
+    {
+        bool 需要飞升 = false;
+
+        // Both tests are strict, so with the default ratios HP of exactly 700 of 1000 does not
+        // start the second phase.
+        if (this._二阶段已触发 == false && this._Data._Curr生命 < this._二阶段_生命)
+        {
+            this._二阶段已触发 = true;
+            需要飞升 = true;
+        }
+
+        // This runs even when the second phase has just started, so a hit that crosses both
+        // thresholds sets both flags and still asks for only one 飞升.
+        if (this._三阶段已触发 == false && this._Data._Curr生命 < this._三阶段_生命)
+        {
+            this._三阶段已触发 = true;
+            if (this._蝜蝂已死 == false) 需要飞升 = true;
+        }
+
+        return 需要飞升;
+    }
 
 
     public override void F_定身(float 时间)
@@ -89,27 +133,12 @@
         }
         else
         {
-            // The test is strict, so HP of exactly 700 of 1000 does not trigger it. If one hit
-            // crosses both thresholds, only this branch fires, and the third phase waits for a
-            // later hit.
-            if (this._二阶段已触发 == false && this._Data._Curr生命 < this._二阶段_生命)
+            // The stagger and knockback below run for every hit that does not lead to 飞升. That
+            // includes the hit that starts the third phase while _蝜蝂已死 is true.
+            if (this.F_推进阶段())
             {
-                this._二阶段已触发 = true;
                 this.ChangeState(EnemyStateName_Type.飞升);
                 return;
-            }
-
-            // The stagger and knockback below run only when this condition is false. So on the hit
-            // that crosses 40% while _蝜蝂已死 is true, the flag is set but nothing else happens for
-            // that hit.
-            if (this._三阶段已触发 == false && this._Data._Curr生命 < this._三阶段_生命)
-            {
-                this._三阶段已触发 = true;
-                if (this._蝜蝂已死 == false)
-                {
-                    this.ChangeState(EnemyStateName_Type.飞升);
-                    return;
-                }
             }
             else
             {
